Aircraft lights cannot be switched at runtime. Once a light starts, it keeps the mode its name gives it. Nothing lets the cockpit turn the navigation lights, beacon, strobes or landing light off and back on the way real switches do.

Setting the public mode field from outside also falls short:
- The floor glow can still appear on a dark light when the aircraft descends.
- A light switched back to blinking stays dark.

We want each light, and each of those four groups on an aircraft, to be switchable on and off at any time, including before the light has started. A light switched back on should resume its normal behaviour, and a dark light should never show a floor glow.

Today the light's behaviour is fixed in Start. It forces `blinkingType` to AlwaysOn and then compares `gameObject.name` against the `BuilderVARIABLES` names. Transponder and blink lights become Blinking, and everything else stays AlwaysOn. StartLight then either schedules `turnOn` after `startDelay` or lights the sprite at once. After that the only moving parts are the `turnOn`/`turnOff` invoke cycle and the altitude poll in `checkUpdateLightFloor`. No entry point lets another object say "this light is off now".

The nearest thing to a switch is the public `blinkingType` field. Writing AlwaysOff into it half works: the next `turnOff` finds AlwaysOff and schedules nothing, so the light goes dark. Writing Blinking back does nothing, though, because no invoke is pending any more. Writing the field before Start is useless, since Start overwrites it before the name comparisons.

There is a second flaw. `checkUpdateLightFloor` sets `floorLightMesh.enabled = true` whenever the aircraft drops below `maxLightAltitude * .7f`, whatever state the light is in. So a strobe or floor-projecting light set to AlwaysOff would still throw a glow on the floor during descent.

I want one method per light that does the switching properly: `SetLightOn(bool)`. To restore a light I need to know what mode it had before it was switched off. I keep that mode in a new field, `naturalBlinkingType`, stored in Start right after the name comparisons. Switching off sets `blinkingType` to AlwaysOff, and switching on sets it back to the stored mode. I reuse the existing AlwaysOff value rather than adding a separate "off" flag to every branch. `turnOn`, `turnOff` and StartLight already treat AlwaysOff as dark with nothing scheduled, so the invoke logic needs no new branches.

When switching, I first cancel both pending invokes, `turnOn` and `turnOff`. Otherwise an old cycle could fire after the switch and relight a light that was just switched off. I also reset `turnOffCount` to zero so a strobe restarts its pattern from the first flash instead of from an arbitrary point.

For Blinking and AlwaysOff I then call StartLight. Blinking schedules `turnOn` after `startDelay` again, and AlwaysOff calls `turnOff`, which disables the quad, the floor glow and the main image. For AlwaysOn I call `turnOn` directly instead of StartLight, because StartLight's AlwaysOn branch multiplies `lightColor` by 0.85. Repeated toggling through StartLight would keep shrinking that value.

Switching before Start has to work too. The aircraft creator sets `isStrobe` and `projectOnFloor` and calls `setFlareBig` straight after getting the component. A builder that wants a light to spawn dark would call the switch at the same moment. At that point `myRender` is still null because Start assigns it, so `SetLightOn` only records the wish in `lightsOn` and returns. Start then applies it after the name comparisons. It stores `naturalBlinkingType` first and replaces `blinkingType` with AlwaysOff if `lightsOn` is false, and the StartLight call at the end of Start then goes dark through `turnOff`. The comment in Start that says every light is always on unless its name says otherwise becomes false, so I mend it.

For the floor glow, `checkUpdateLightFloor` should enable the glow only when `blinkingType != LightBlinkingType.AlwaysOff`. I keep the condition that narrow on purpose. A blinking light in its off phase behaves exactly as before, and only a switched-off light changes. When the light is switched back on, `turnOn` already sets `floorLightMesh.enabled = updateLightOnFloor`, so the glow returns by itself if the aircraft is still low. The comment above the altitude check then needs "shows" softened, since crossing the threshold no longer guarantees a visible glow.

Per-light switching alone makes callers do the name matching themselves, which is awkward. A cockpit wants "strobes off", not "find every object whose name matches the blink constant". So I add a small `LightGroup` enum with four values:
- Navigation: green, red, white and any light whose name matches nothing.
- Beacon: the red transponder.
- Strobe: the blink lights.
- Landing: the farol.

A `Group` property derives the group from the name using the same `removeChavesFromName` comparisons Start uses. I compute it on demand rather than caching it in Start so that it is correct before Start has run, which matters for the spawn-dark case.

On top of that comes a static `SetGroupOn(GameObject aircraft, LightGroup group, bool on)`. It walks `GetComponentsInChildren<LightBlinking>()`, switches every light of that group and returns how many it touched. The count lets a caller notice that a model has no light of that group. It only looks at active lights: I do not want to schedule invokes on deactivated objects. A read-only `IsLightOn` and a `ToggleLight` that flips the state round off the per-light interface for a cockpit button.

Take a strobe blink light at height 5 as an example. Under the present code, assigning AlwaysOff into the field makes the next `turnOff` stop the cycle. But `checkUpdateLightFloor` sees 5 < 10.5, sets `updateLightOnFloor` and enables the floor glow, so a dark strobe lights the floor.

Under the new code, `SetGroupOn(aircraft, LightGroup.Strobe, false)` first cancels both invokes and resets the count to 0. It then sets AlwaysOff, and StartLight calls `turnOff`, which disables everything and raises `turnOffCount` to 1. The altitude poll marks `updateLightOnFloor` true but enables the glow with the value false. Switching on restores Blinking and schedules `turnOn` after the strobe's fixed 0.1 s start delay. Because the count starts at 0 again, the cycle runs on 0.1, off 0.1, on 0.1, off 1.2 from the first flash, and the glow comes back with each `turnOn`.

A green navigation light is AlwaysOn. Switching it off runs `turnOff` with AlwaysOff, so it stays dark. Switching it on runs `turnOn` directly, and the quad resumes facing the camera in Update because that check reads `blinkingType` as AlwaysOn again.

The switch must leave everything else alone:
- Lights that nobody switches behave exactly as today, because `lightsOn` defaults to true, `naturalBlinkingType` is just a copy, and the floor condition only differs for AlwaysOff.
- `setFlareBig`, the names and the public fields keep their meaning.
- The existing call sites compile unchanged.

A test should pin down several things:
- Switching a blink light off leaves no pending `turnOn`.
- A switched-off light below 10.5 keeps its floor image disabled.
- Switching back on re-enables the images, after `startDelay` for blinkers and immediately for always-on lights.
- A light switched off before Start never lights.
- `SetGroupOn` only touches lights of the requested group and returns their number.

@@ -4,6 +4,8 @@
  * the game camera, which findGameCamera polls for every 0.2 s. Strobe or floor-projecting lights
  * also show a faint floor glow: checkUpdateLightFloor toggles it by altitude, and Update sizes it
  * and places it at ShadowManager.altitudeShadow.
+ * SetLightOn switches a single light off and back on at runtime, and SetGroupOn does the same for
+ * every navigation, beacon, strobe or landing light under an aircraft, like cockpit switches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,15 @@
 	}
   public LightBlinkingType blinkingType;
 
+  // Cockpit switch groups, derived from the light's name.
+  public enum LightGroup
+  {
+    Navigation, // green, red, white and any light with an unknown name
+    Beacon,     // the red transponder
+    Strobe,     // blink lights
+    Landing     // the farol
+  }
+
   private GameObject gameCam ;
   public RectTransform quadLight;
   private Image quadLightMesh;
@@ -32,6 +43,11 @@
   public bool isStrobe = false;
   public bool projectOnFloor;
   private bool updateLightOnFloor;
+
+  // Whether the light's switch is on. SetLightOn may set it before Start, which then applies it.
+  private bool lightsOn = true;
+  // The mode the name gives in Start, restored when a switched-off light is switched on again.
+  private LightBlinkingType naturalBlinkingType;
 
   Image myRender;
   Vector3 desloc;
@@ -46,7 +62,8 @@
   void Start ()
   {
     // These values override the field initialisers and any inspector value. Every light is always
-    // on unless its name marks it as a transponder or blink light.
+    // on unless its name marks it as a transponder or blink light, or it was switched off before
+    // Start with SetLightOn.
     timeOn = 0.1f;
     timeOff = 1.2f;
     blinkingType = LightBlinkingType.AlwaysOn;
@@ -89,6 +106,12 @@
                blinkingType = LightBlinkingType.Blinking;
 		    }
 
+    // Remember the mode the name gives, so a light switched off and on again returns to it. A light
+    // switched off before Start begins dark.
+    naturalBlinkingType = blinkingType;
+    if (lightsOn == false)
+      blinkingType = LightBlinkingType.AlwaysOff;
+
     // Without floor projection, the floor object's mesh renderer and filter are destroyed.
     if(projectOnFloor == false)
     {
@@ -151,6 +174,85 @@
 
 
 	}
+
+  /// <summary>
+  /// True while the light's switch is on, even during the dark phase of a blink.
+  /// </summary>
+  public bool IsLightOn
+  {
+    get { return lightsOn; }
+  }
+
+  /// <summary>
+  /// The cockpit switch group of this light, worked out from its name with the same comparisons
+  /// Start uses. It is valid before Start has run.
+  /// </summary>
+  public LightGroup Group
+  {
+    get
+    {
+      string lightName = gameObject.name;
+      if (lightName == removeChavesFromName(BuilderVARIABLES.LIGHT_TRANSPONDER))
+        return LightGroup.Beacon;
+      if (lightName == removeChavesFromName(BuilderVARIABLES.LIGHT_BLINK))
+        return LightGroup.Strobe;
+      if (lightName == removeChavesFromName(BuilderVARIABLES.LIGHT_FAROL))
+        return LightGroup.Landing;
+      return LightGroup.Navigation;
+    }
+  }
+
+  /// <summary>
+  /// Switches the light on or off at runtime. Switching on restores the mode the name gives, so
+  /// blink lights start a fresh cycle after their start delay and strobes begin with their first
+  /// flash. Called before Start, the choice is kept and applied there.
+  /// </summary>
+  public void SetLightOn(bool on)
+  {
+    lightsOn = on;
+    // Before Start has run there is nothing to switch yet; Start reads lightsOn itself.
+    if (myRender == null)
+      return;
+
+    // Pending steps of the old cycle must not relight or re-darken the light after the switch.
+    CancelInvoke("turnOn");
+    CancelInvoke("turnOff");
+    turnOffCount = 0;
+    blinkingType = on ? naturalBlinkingType : LightBlinkingType.AlwaysOff;
+
+    // An always-on light is lit directly rather than through StartLight, which would dim
+    // lightColor again on every switch.
+    if (blinkingType == LightBlinkingType.AlwaysOn)
+      turnOn();
+    else
+      StartLight();
+  }
+
+  /// <summary>
+  /// Flips the light's switch and returns the new state.
+  /// </summary>
+  public bool ToggleLight()
+  {
+    SetLightOn(!lightsOn);
+    return lightsOn;
+  }
+
+  /// <summary>
+  /// Switches every active light of one group under the given aircraft and returns how many
+  /// lights were switched.
+  /// </summary>
+  public static int SetGroupOn(GameObject aircraft, LightGroup group, bool on)
+  {
+    int count = 0;
+    foreach (LightBlinking lamp in aircraft.GetComponentsInChildren<LightBlinking>())
+    {
+      if (lamp.Group != group)
+        continue;
+      lamp.SetLightOn(on);
+      count++;
+    }
+    return count;
+  }
 
 	public void StartLight()
 	{
@@ -236,14 +338,15 @@
 
   void checkUpdateLightFloor()
   {
-    // The glow shows below 10.5 (70% of maxLightAltitude) and hides at or above it. The two
+    // The glow may show below 10.5 (70% of maxLightAltitude) and hides at or above it. The two
     // conditions exclude each other, so the second check cannot undo the first in the same call.
     if (updateLightOnFloor == false)
     {
       if (transform.position.y < maxLightAltitude * .7f)
       {
         updateLightOnFloor = true;
-        floorLightMesh.enabled = true;
+        // A switched-off light keeps its glow hidden; turnOn shows it once the light is lit again.
+        floorLightMesh.enabled = blinkingType != LightBlinkingType.AlwaysOff;
       }
     }
 
